DeleteProcessRecords can only be bounded by a record count, so how long a cleanup run lasts depends on how much each process drags along. Operators with a fixed maintenance window need to cap the run by time as well.

Let the component take an optional time limit for this task. When it is used up, the run should finish the process in hand, keep what it has deleted and return normally, and callers must be able to tell that selected processes were left over. Every run should still clear at least one selected process. A zero or negative limit is an error. Without a limit, nothing changes.

DeleteProcessRecords works in two phases, as its summary says. The first is already committed when the second starts, and the second reads process IDs from a reader and handles them one after another. The loop over that reader ends only when reader.Read() returns false, so the sole bound on the work is the number of IDs selected. A commit after the loop covers all of them at once.

A count is a poor proxy for time here. One process may have a handful of jobs and another thousands, so the same argument can mean a short run one night and a very long one the next. Lowering the count helps only if the caller guesses well, and it wastes the window when the processes turn out to be small. The loop is the natural place for a time check, because between two processes nothing is half done.

I want the limit to be a property on the component rather than another argument. The count parameter says what a single call may take, while a maintenance window belongs to how the host is set up, and a property leaves the signature of DeleteProcessRecords alone. It is a nullable TimeSpan that starts as null, so a component on which nobody sets it never satisfies the stop condition and runs the loop to the end as it does today.

The clock should start near the top of the call, before the first phase, since the operator cares about the whole run. The existing stopwatch is no use for that: its creation sits inside a block that ends just before numberOfAffectedRows is declared, and the variable can be null, because it serves tracing only. I start a separate one unconditionally and leave the tracing one as it is. I also copy the limit into a local at that point, so that setting the property during a run cannot move the goalposts.

Counting from the start of the call has a trap. If the first phase alone uses up the limit, a plain check before each process would stop the second phase at once, and the same could happen on every later run, so the selected processes would never be cleared. I therefore count the processes taken on and let the limit apply only once at least one has been handled. The price is that a run can overshoot by the first phase plus one process. The limit is a point after which no new process is started, not a hard abort, and the documentation on the property should say so.

Where the check sits also decides how honest the result is. Placed right after reader.Read() has returned true, it fires only when there really is another selected process waiting. If the time runs out during the last one, Read() returns false and the run counts as complete. That matters because the returned row count cannot show the difference: it mixes both phases. So I expose a read-only flag that is reset at the start of the work and set only when the loop leaves a row unhandled. It speaks only about the IDs selected in this call, not about further old processes beyond the count.

Take a limit of ten minutes, with 40 rows deleted in the first phase and three IDs A, B and C selected. Suppose A is finished at minute six and B at minute eleven. Today C is processed as well and the call returns 43, assuming each process row deletes as one. With the limit, C is read, two processes have been handled and eleven minutes is not below ten, so the loop ends, A and B are committed, the call returns 42 and the flag is true.

Now suppose the first phase alone takes twelve minutes. A is still handled, because the counter is zero when it is read, and the run stops at B. If A were the only ID selected, the loop would end by itself and the flag would stay false.

Leaving the loop with a break goes through the using block, so the reader is closed before the commit just as at a normal end. The transaction stays a single one: an exception for any handled process still takes the others with it. I considered committing after each process, but the reader is open in that same transaction, and changing the rollback behaviour is a different request. The comment above the commit speaks of every process in the batch, so it needs to say that only the handled ones are meant.

Tests can avoid real waiting. A limit of one tick is certainly over by the time a second ID is read, so three selected processes should leave exactly two behind with the flag true, and a single one should leave none with the flag false. A following run without a limit should clear the rest and reset the flag. Setting TimeSpan.Zero or a negative value should throw ArgumentOutOfRangeException, and setting null should lift the limit again.

@@ -37,6 +37,10 @@
       /// constructor is used.
       /// </summary>
       private RepositoryReference fOnDeleteJob;
+      /// <summary>
+      /// Time limit for DeleteProcessRecords; null means that only the record count limits it.
+      /// </summary>
+      private TimeSpan? fMaximumProcessDeleteDuration;
 
       public OdinDbTasksComponent()
       {
@@ -52,6 +56,34 @@
          this.fOnDeleteStack = deleteStack;
          this.fOnDeleteJob = deleteJob;
       }
+
+      /// <summary>
+      /// Optional time limit for DeleteProcessRecords, counted from the start of the call. Once it
+      /// is used up, no further process is started, but a statement or process in progress is
+      /// always finished, and at least one selected process is handled per call. The default null
+      /// means no time limit.
+      /// </summary>
+      public TimeSpan? MaximumProcessDeleteDuration
+      {
+         get
+         {
+            return this.fMaximumProcessDeleteDuration;
+         }
+         set
+         {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            this.fMaximumProcessDeleteDuration = value;
+         }
+      }
+
+      /// <summary>
+      /// True when the last run of DeleteProcessRecords reached the time limit and left selected
+      /// processes undeleted.
+      /// </summary>
+      public bool ProcessDeleteStoppedEarly { get; private set; }
 
       protected override void Load()
       {
@@ -64,6 +96,8 @@
       /// limit and removes each one's job files, job rows and process row. The result is the row
       /// count from phase one plus the rows deleted from ODIN_PROCESS in phase two. Phase one is
       /// already committed when phase two starts, so a failure in phase two does not undo it.
+      /// When MaximumProcessDeleteDuration is set, phase two may end before all selected processes
+      /// are handled; the finished ones are committed and ProcessDeleteStoppedEarly is true.
       /// </summary>
       public int DeleteProcessRecords(int maximumCountOfRecordsToDelete)
       {
@@ -82,6 +116,12 @@
             stopwatch.Start();
          }
          int numberOfAffectedRows = 0;
+
+         // The time limit needs its own stopwatch, because the one above exists only for tracing.
+         // It also covers phase one.
+         TimeSpan? maximumDuration = this.fMaximumProcessDeleteDuration;
+         Stopwatch durationWatch = Stopwatch.StartNew();
+         this.ProcessDeleteStoppedEarly = false;
 
          // delete selected processes
          DBAccess dbAccess = null;
@@ -147,8 +187,18 @@
             using (DbDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult))
             {
                int columnNumberOdpId = DatabaseUtil.GetColumnOrdinalFromDataReader(reader, "ODP_ID");
+               int numberOfHandledProcesses = 0;
                while (reader.Read())
                {
+                  // The limit is checked only between processes and never before the first one, so
+                  // a slow phase one cannot keep phase two from making progress.
+                  if (maximumDuration.HasValue && numberOfHandledProcesses > 0 && durationWatch.Elapsed >= maximumDuration.Value)
+                  {
+                     this.ProcessDeleteStoppedEarly = true;
+                     break;
+                  }
+                  numberOfHandledProcesses++;
+
                   // The process ID is read as a string, and single quotes are doubled before it is
                   // embedded in each follow-up statement, e.g. O'1 becomes O''1.
                   string processId = reader.GetString(columnNumberOdpId);
@@ -199,7 +249,8 @@
                   fileCleaner.DeleteEmptyDirectories();
                }
             }
-            // A single commit covers the job and process deletes of every process in this batch,
+            // A single commit covers the job and process deletes of every process handled in this
+            // batch, also when the time limit ended the loop before all selected ones were done,
             // so an exception for any process rolls back all of them.
             dbAccess.CommitTransaction();
          }
